Every bar is drawn as an eight-sided tube, and nothing lets a caller change that. Thick bars look visibly faceted up close, and scenes with many thin bars cannot trade detail for speed. Bars should have a settable number of sides that all drawing modes, including selection and shadow, respect. Values that cannot form a tube should be refused, and bars that were already saved should still load with eight sides.

Today all four draw methods, Draw, DrawWithoutColor, DrawForShadow and DrawForSelection, pass a literal 8 as the slice count to OpenGL.glu.Cylinder, with one stack. The radius is already a per-bar setting through the Radius property, but the number of sides is fixed in code. The comment in Draw and the header comment both describe the tube as eight-sided. So a bar with radius 0.8 and one with radius 20 both get an octagon. The large one looks faceted and the small one spends more geometry than it needs.

I will add an int slices field that starts at 8 and a public Slices property next to Radius. All four Cylinder calls then use this.slices instead of the literal. The selection pass has to use the same count as the visible pass, otherwise picking would hit a slightly different outline than the one the user sees. I could instead fold the four copies of the translate, rotate and cylinder sequence into one helper. That is a wider restructuring than this option needs, so I only swap the literal in each place. The comment in Draw and the file header get reworded so they no longer claim a fixed eight sides.

The class is [Serializable], and Line probably is too, so saved bars may exist. A new field would make older streams lack it. I mark the field [OptionalField]. Deserialization does not run field initializers, so an old bar would come back with 0 slices. To prevent that, an [OnDeserializing] callback sets slices to 8 before the stored data is applied. New streams then overwrite it with their saved value, and old ones keep 8. This needs System.Runtime.Serialization, which becomes a new using.

gluCylinder with fewer than three slices gives no real tube, and zero or negative values make no sense at all. The setter therefore throws ArgumentOutOfRangeException below 3 instead of silently clamping, because a silent clamp would hide a caller's mistake. The initializer `int slices = 8;` covers every constructor, including the parameterless one. None of the constructors need to change, and existing callers still get exactly eight sides.

Some examples. A bar from (0,0,0) to (0,0,10) with the default settings today calls Cylinder(quadric, 0.8, 0.8, 10, 8, 1). It still does afterwards. After Slices = 16, every draw variant calls Cylinder(quadric, 0.8, 0.8, 10, 16, 1). Slices = 2 throws, and the bar keeps its previous count. Tests should cover these cases:
- the default is 8 for each constructor;
- 3 is accepted and 2 is rejected;
- a bar serialized with Slices = 12 round-trips as 12;
- a stream that lacks the field deserializes to 8 rather than 0.

@@ -2,11 +2,12 @@
  * A line drawn as a lit cylinder between its two vertices. Each constructor with points builds the
  * direction vector from the first vertex to the second and keeps its two angles and its length.
  * Every draw method then moves to the first vertex, turns the cylinder's Z axis onto that
- * direction with two rotations, and draws an eight-sided open cylinder with the shared quadric
- * from OpenGLControl. The draw variants differ only in how color and lighting are set before the
- * shape.
+ * direction with two rotations, and draws an open cylinder with a settable number of sides
+ * (eight by default) with the shared quadric from OpenGLControl. The draw variants differ only in
+ * how color and lighting are set before the shape.
  */
 using System;
+using System.Runtime.Serialization;
 using openglFramework.Geometry;
 
 namespace openglFramework.Standard
@@ -20,6 +21,9 @@
         /// </summary>
         float onXY, fromXY, length;
         float radius;
+        // Number of sides around the cylinder; bars saved before this option existed load with 8.
+        [OptionalField]
+        int slices = 8;
 
         public Bar()
             : base()
@@ -72,6 +76,26 @@
             set { this.radius = value; }
         }
 
+        /// <summary>
+        /// Number of sides of the drawn tube, used by every draw method. Must be at least 3.
+        /// </summary>
+        public int Slices
+        {
+            get { return this.slices; }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value", "A bar needs at least three slices.");
+                this.slices = value;
+            }
+        }
+
+        [OnDeserializing]
+        void SetDefaultSlices(StreamingContext context)
+        {
+            this.slices = 8;
+        }
+
         public override void Draw()
         {
             SetOpenGLColor();
@@ -88,8 +112,8 @@
             // onto +X. The first rotation then swings the result by onXY degrees about Z.
             OpenGL.gl.Rotatef(this.onXY, 0, 0, 1);
             OpenGL.gl.Rotatef(this.fromXY - 90, 0, -1, 0);
-            // Eight slices and one stack give an octagonal tube of the given radius and length.
-            OpenGL.glu.Cylinder(OpenGLControl.quadric, this.radius, this.radius, this.length, 8, 1);
+            // Slices sides and one stack give a tube of the given radius and length.
+            OpenGL.glu.Cylinder(OpenGLControl.quadric, this.radius, this.radius, this.length, this.slices, 1);
             OpenGL.gl.PopMatrix();
         }
 
@@ -104,7 +128,7 @@
             OpenGL.gl.Translatef(this.vertices[0, 0], this.vertices[0, 1], this.vertices[0, 2]);
             OpenGL.gl.Rotatef(this.onXY, 0, 0, 1);
             OpenGL.gl.Rotatef(this.fromXY - 90, 0, -1, 0);
-            OpenGL.glu.Cylinder(OpenGLControl.quadric, this.radius, this.radius, this.length, 8, 1);
+            OpenGL.glu.Cylinder(OpenGLControl.quadric, this.radius, this.radius, this.length, this.slices, 1);
             OpenGL.gl.PopMatrix();
         }
 
@@ -115,7 +139,7 @@
             OpenGL.gl.Translatef(this.vertices[0, 0], this.vertices[0, 1], this.vertices[0, 2]);
             OpenGL.gl.Rotatef(this.onXY, 0, 0, 1);
             OpenGL.gl.Rotatef(this.fromXY - 90, 0, -1, 0);
-            OpenGL.glu.Cylinder(OpenGLControl.quadric, this.radius, this.radius, this.length, 8, 1);
+            OpenGL.glu.Cylinder(OpenGLControl.quadric, this.radius, this.radius, this.length, this.slices, 1);
             OpenGL.gl.PopMatrix();
         }
 
@@ -129,7 +153,7 @@
             OpenGL.gl.Translatef(this.vertices[0, 0], this.vertices[0, 1], this.vertices[0, 2]);
             OpenGL.gl.Rotatef(this.onXY, 0, 0, 1);
             OpenGL.gl.Rotatef(this.fromXY - 90, 0, -1, 0);
-            OpenGL.glu.Cylinder(OpenGLControl.quadric, this.radius, this.radius, this.length, 8, 1);
+            OpenGL.glu.Cylinder(OpenGLControl.quadric, this.radius, this.radius, this.length, this.slices, 1);
             OpenGL.gl.PopMatrix();
         }
     }
